Word handling in the name helper assumes words are separated by exactly one ordinary space. Names from requests and databases often contain double spaces, tabs, line breaks or non-breaking spaces. Today these cause wrong results. Shortened X.509 names can keep a double space or end in trailing spaces. A name that would fit once its extra spaces are collapsed still loses words. Name comparison also rejects names that differ only in spacing.

Any run of whitespace should count as one word boundary, both when comparing and when shortening. Shortened results should use single spaces. Names that already fit stay as they are today.

Every place in this helper that works word by word splits with `Split(' ')`. That yields one empty entry for each extra space, and it does not treat a tab, line break or non-breaking space as a boundary at all. The empty entries are counted as words, and they are joined back with a space around them. So the word-level logic sees a different name from the one a person would read.

For shortening, the effect is easy to show. Take `TryShortenNameForX509("Anna  Maria Schmidt", 6)` with two spaces after Anna. The trimmed text is 19 long and the array is Anna, empty, Maria, Schmidt. The loop first drops Schmidt, giving "Anna  Maria" at 11. Then it drops Maria, giving "Anna " at 5, which fits. The caller gets a subject value with a trailing space.

A second case is "Anna   Schmidt" with three spaces and max 12. The text is 14 long, and the first candidate is "Anna" followed by two spaces, length 6. That is returned, although "Anna Schmidt" is exactly 12 and would have fitted. The word dropping never tries the full name with its spacing repaired, because the loop decrements before its first join.

The common-name method repeats the same pattern twice: once for the given name, while keeping the family name, and once for the family name alone. It has the same defects. It also has a separate early check of the raw trimmed family length against max, followed by a reduce loop that again starts one word short. The given-name block also carries a comment saying it tries "without last name", while the code keeps the family name and drops given-name words. That comment is wrong today.

In CompareName the word step splits the strings after the apostrophe and control-character removal. So "Anna  Maria" against "Anna Maria" gives three words against two. Neither whole-string pass equates them, because no compare option ignores the extra space, so the result is false. A tab between two words is worse: the removal pass deletes it and glues the words together, so "Anna\tMaria" turns into a single word. With onlyFirstName, a request name made only of apostrophe-like marks also reduces to an empty string. Today that still yields one empty word, but once empty entries are dropped the first-word check needs a guard against an empty array.

The fix is one private splitter that breaks at any run of whitespace and drops empty entries. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` does exactly that, because a null separator means `char.IsWhiteSpace`. That is the same notion of whitespace `Trim` already uses here, so trimming and splitting agree. It never returns null, so the old null checks on split results, which could never fire anyway, go away. It replaces `SplitName`, which is private, so nothing outside the class can depend on the old name.

For comparison, a second small helper splits a trimmed name into words and applies `StringUtils.RemoveAll` with `badCharsRemove` to each word. It drops any word that becomes empty. `RemoveAll` is called with the same argument shape as before. The two whole-string passes stay exactly as they are, including the pass where a tab is removed and so glues "Anna\tMaria" into "AnnaMaria". That keeps every match that exists today.

I considered making the removal pass turn tabs and line breaks into spaces instead. That would break today's match between "Anna\tMaria" and "AnnaMaria", which I do not want to change. Taking the words from the trimmed names, not the stripped ones, gives the extra matches without losing old ones. The word step now runs when either side has more than one word. Before, it ran when either side contained a space. When both sides are a single word, the word step can only repeat the whole-string comparison, so skipping it changes nothing.

For shortening I deliberately leave names that already fit untouched. `TryShortenNameForX509` still returns the trimmed text when it is within max, and the common-name method still builds from the trimmed parts when they fit. Normalising everything would quietly change subject values that are valid today. That could matter if they are compared against stored certificates. Only once shortening is actually needed do the words get rejoined with single spaces, and the loops then start with all words. That way collapsing whitespace alone gets its chance before any word is dropped.

With the new lines, the first example yields "Anna Maria Schmidt" at 18 and "Anna Maria" at 10, both too long for 6, and then "Anna" at 4. The second example returns "Anna Schmidt" intact at 12. The documented example also still holds. Given "Anna Maria Luise" and family "Schmidt" with max 18, the full name measures 24, and "Anna Maria Schmidt" measures 18 and is accepted.

In the common-name method I normalise both parts right after the first length check fails, and only when they are non-blank. Whitespace-only parts stay as they are, and the helpers that build and measure the name keep ignoring them. Normalising the family name matters even in the given-name loop, because that loop measures and builds with the family name attached. The family step becomes one loop from all words down to one. That replaces both the raw-length check and the old reduce loop, so the family name alone is now measured after whitespace is collapsed.

The forced hard cut needs a second look. With the loops now going down to a single word, reaching the cut means the first word of the chosen part is longer than max by itself. For the given-only case, that first word was measured without a family name, because the family part was absent or blank. So `Substring(0, max)` is in range and cuts inside that word; it can never leave a trailing space. I extend that comment to say so. In `TryShortenNameForX509`, a false return likewise still means the first word alone is too long, and the name is still left trimmed but not shortened, so its comment stays accurate.

Tests should pin down several cases. Shortening "Anna  Maria Schmidt" to 6 gives "Anna", and "Anna   Schmidt" with max 12 gives "Anna Schmidt". A name separated by a tab or non-breaking space is shortened by words instead of falling through to failure, and a fitting name with double spaces is returned unchanged. For the common name, given "Anna  Maria" and family "Schmidt" under a tight max drops Maria without leaving a double space. For comparison, "Anna  Maria" equals "Anna Maria", and "Anna\tMaria" equals both "Anna Maria" and "AnnaMaria". "Anna Maria" against "Anna Louise" still matches only with onlyFirstName, and an all-apostrophe request with onlyFirstName returns false without throwing.

The class header and the CompareName documentation both describe splitting on single spaces. I update them to say that any whitespace run separates words, and that shortened results are rejoined with single spaces.

@@ -2,9 +2,10 @@
  * Compares person names tolerantly and shortens names to fit a length limit for X.509 subject
  * fields. CompareName escalates in three steps: a culture-aware comparison ignoring case and
  * accents, the same comparison after removing apostrophe-like and control characters, and finally
- * word-by-word matching. The shortening methods drop trailing space-separated words until the text
- * fits max. The common-name variants try given plus family name, then the family name alone, and
- * only then an optional hard cut.
+ * word-by-word matching, where any run of whitespace separates words. The shortening methods
+ * treat whitespace runs the same way: when a name is too long, its words are rejoined with single
+ * spaces and trailing words are dropped until the text fits max. The common-name variants try
+ * given plus family name, then the family name alone, and only then an optional hard cut.
  */
 using System;
 using System.Globalization;
@@ -25,9 +26,11 @@
         private static readonly char[] badCharsRemove = { '\'', '’', '´', '`', '\r', '\n', '\t' };
         /// <summary>
         /// Both arguments must be non-null, because they are trimmed directly. Word matching splits
-        /// on single spaces, so the word counts must be equal and every pair of words must match.
-        /// With onlyFirstName a match of the first words is enough, so "Anna Maria" and "Anna
-        /// Louise" match only in that mode.
+        /// at any run of whitespace, including tabs and line breaks, and removes apostrophe-like
+        /// marks from each word; words made only of such marks are dropped. The word counts must
+        /// then be equal and every pair of words must match, so "Anna  Maria" (two spaces) and
+        /// "Anna Maria" match. With onlyFirstName a match of the first words is enough, so "Anna
+        /// Maria" and "Anna Louise" match only in that mode.
         /// </summary>
         public static bool CompareName(string requestName, string databaseName, bool onlyFirstName = false)
         {
@@ -35,16 +38,15 @@
             string t2 = databaseName.Trim();
             if (CompareSingleName(t1, t2))
                 return true;
-            t1 = StringUtils.RemoveAll(t1, badCharsRemove);
-            t2 = StringUtils.RemoveAll(t2, badCharsRemove);
-            if (CompareSingleName(t1, t2))
-                return true;
-
-            if (t1.Contains(' ') || t2.Contains(' '))
-            {
-                string[] arr1 = SplitName(t1);
-                string[] arr2 = SplitName(t2);
-
+            if (CompareSingleName(StringUtils.RemoveAll(t1, badCharsRemove), StringUtils.RemoveAll(t2, badCharsRemove)))
+                return true;
+
+            // The words are taken from the trimmed names, not from the stripped ones, so a tab or
+            // line break between two words still separates them instead of joining them.
+            string[] arr1 = SplitComparableWords(t1);
+            string[] arr2 = SplitComparableWords(t2);
+            if (arr1.Length > 1 || arr2.Length > 1)
+            {
                 bool succ = arr1.Length == arr2.Length;
                 int mi = Math.Min(arr1.Length, arr2.Length);
                 for (int i = 0; i < mi; i++)
@@ -54,7 +56,7 @@
                 }
                 if (succ)
                     return true;
-                if (onlyFirstName && CompareSingleName(arr1[0], arr2[0]))
+                if (onlyFirstName && arr1.Length > 0 && arr2.Length > 0 && CompareSingleName(arr1[0], arr2[0]))
                     return true;
             }
             return false;
@@ -69,16 +71,27 @@
             return string.Compare(lh, rh, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
         }
 
-        private static string[] SplitName(string name)
+        /// <summary>
+        /// Splits at any run of whitespace (spaces, tabs, line breaks, non-breaking spaces) and
+        /// drops empty entries, so "Anna  Maria" gives two words. Never returns null.
+        /// </summary>
+        private static string[] SplitWords(string name)
         {
             if (name == null)
-                return null;
-            string[] arr = name.Split(' ');
-            if (arr == null)
-            {
-                return new string[] { name };
-            }
-            return arr;
+                return new string[0];
+            return name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Words for the word-by-word comparison: apostrophe-like marks are removed from each
+        /// word, and words that become empty by this are dropped.
+        /// </summary>
+        private static string[] SplitComparableWords(string name)
+        {
+            return SplitWords(name)
+                .Select(w => StringUtils.RemoveAll(w, badCharsRemove))
+                .Where(w => w.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -95,18 +108,18 @@
             if (name.Length <= max)
                 return true;
 
-            // Drops words from the end one at a time, so "Anna Maria Schmidt" with max 10 becomes
-            // "Anna Maria". If even the first word alone is too long, false is returned and name
-            // is left trimmed but not shortened.
-            var arr = name.Split(' ');
-            if (arr == null)
-                return false;
+            // Any run of whitespace counts as one word boundary, and the candidates are rebuilt
+            // with single spaces. The full name is tried first, because collapsing the whitespace
+            // alone may already be enough; then words are dropped from the end one at a time, so
+            // "Anna Maria Schmidt" with max 10 becomes "Anna Maria". If even the first word alone
+            // is too long, false is returned and name is left trimmed but not shortened.
+            var arr = SplitWords(name);
             var len = arr.Length;
             StringBuilder sb = new StringBuilder();
-            while (len > 1)
-            {
+            while (len > 0)
+            {
+                JoinToStringBuilder(sb, arr, len);
                 len--;
-                JoinToStringBuilder(sb, arr, len);
                 if (sb.Length <= max)
                 {
                     name = sb.ToString();
@@ -210,59 +223,52 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            // first try without last name but with given name splitted until it works
-            if (bGiven && !string.IsNullOrEmpty(outGivenName))
-            {
-                var gn_arr = outGivenName.Split(' ');
-                if (gn_arr != null)
-                {
-                    var len = gn_arr.Length;
-                    // Keeps the full family name and removes given-name words from the end, but
-                    // always keeps at least the first one. For example, given "Anna Maria Luise"
-                    // and family "Schmidt" with max 18, the full name measures 24; "Anna Maria
-                    // Schmidt" then measures 18 and is accepted.
-                    while (len > 1)
+            // From here on any run of whitespace inside a part counts as one word boundary, and
+            // both parts are rebuilt with single spaces. Collapsing the whitespace alone may be
+            // enough, so every step below starts with all words of its part.
+            string[] gn_arr = bGiven ? SplitWords(outGivenName) : new string[0];
+            string[] fn_arr = bFamil ? SplitWords(outFamilyName) : new string[0];
+            if (bGiven)
+                outGivenName = string.Join(" ", gn_arr);
+            if (bFamil)
+                outFamilyName = string.Join(" ", fn_arr);
+
+            // first keep the full family name and shorten the given name until it works
+            if (gn_arr.Length > 0)
+            {
+                var len = gn_arr.Length;
+                // Removes given-name words from the end, but always keeps at least the first
+                // one. For example, given "Anna Maria Luise" and family "Schmidt" with max 18,
+                // the full name measures 24; "Anna Maria Schmidt" then measures 18 and is
+                // accepted.
+                while (len > 0)
+                {
+                    JoinToStringBuilder(sb, gn_arr, len);
+                    len--;
+                    cnLen = GetCNLen(sb.ToString(), outFamilyName);
+                    if (cnLen <= max)
                     {
-                        len--;
-                        JoinToStringBuilder(sb, gn_arr, len);
-                        cnLen = GetCNLen(sb.ToString(), outFamilyName);
-                        if (cnLen <= max)
-                        {
-                            commonName = BuildCN(sb.ToString(), outFamilyName);
-                            return true;
-                        }
+                        commonName = BuildCN(sb.ToString(), outFamilyName);
+                        return true;
                     }
                 }
             }
 
-            // now try full family name if not empty but accepted len
-            if (bFamil)
-            {
-                if (outFamilyName.Length <= max)
-                {
-                    commonName = outFamilyName;
-                    return true;
-                }
-                // try to reduce family name
-                if (!string.IsNullOrEmpty(outFamilyName))
-                {
-                    var fn_arr = outFamilyName.Split(' ');
-                    if (fn_arr != null)
+            // now try the family name alone, first in full, then without its trailing words
+            if (fn_arr.Length > 0)
+            {
+                var len = fn_arr.Length;
+                while (len > 0)
+                {
+                    JoinToStringBuilder(sb, fn_arr, len);
+                    len--;
+                    // Only the family name is measured here, because the given name has
+                    // already been dropped.
+                    cnLen = sb.Length;
+                    if (cnLen <= max)
                     {
-                        var len = fn_arr.Length;
-                        while (len > 1)
-                        {
-                            len--;
-                            JoinToStringBuilder(sb, fn_arr, len);
-                            // Only the family name is measured here, because the given name has
-                            // already been dropped.
-                            cnLen = sb.Length;
-                            if (cnLen <= max)
-                            {
-                                commonName = sb.ToString();
-                                return true;
-                            }
-                        }
+                        commonName = sb.ToString();
+                        return true;
                     }
                 }
             }
@@ -270,8 +276,9 @@
             // if set in parameter, cut substring to max
             if (force)
             {
-                // At this point the chosen part is known to exceed max, since any shorter value
-                // returned earlier. Substring(0, max) therefore stays in range.
+                // At this point the chosen part is known to exceed max, and so is its first word
+                // alone, since any shorter candidate returned earlier. Substring(0, max) therefore
+                // stays in range and cuts inside that first word, never after a space.
                 if (bFamil)
                 {
                     commonName = outFamilyName.Substring(0, max);
